The averaged line over the band count always covers three bars, so anyone who wants it smoother or quicker must change the indicator's source. Let code that creates the indicator choose the length, keep three bars as the default, and refuse lengths below one.

TotalA is built as MA(Total, 3), with the 3 written straight into the call, and nothing on the class lets a caller alter it. Total is the sum of ten 0/1 flags times 10, so it moves only in steps of 10 and one flag flipping shifts it by a full step. How much of that jumpiness to smooth away is a matter of taste and bar size, so a single fixed length is a real limit.

I want a public property, AverageBars, backed by a field that starts at 3, and I pass it to MA. I keep it an int because the present call already hands MA an int, so the call resolves just as it does now. Adding an argument to Run is the other route, but Run overrides the base class method and its signature has to stay. A constructor argument would also work, but the parameterless constructor is probably how the host creates the indicator, and a property leaves it alone. Whether a chart settings dialog picks the property up by itself still has to be checked; code holding the instance can set it before calling Run.

With Totals of 40, 50, 60, 70 and 80 on five successive bars, the last TotalA is 70 today, and it stays 70 at the default. With AverageBars at 5 it becomes 60, and at 1 it is 80, the same as Total. A length of 0 or less has no meaning as an average, so the setter throws ArgumentOutOfRangeException there and keeps the previous value, rather than letting a bad length reach MA.

The name TotalA and its Width2,ColorRed attributes stay as they are. The two comments that promise a 3-bar average have to be reworded, since that becomes only the default. A test should pin the default result of 70, the 60 for five bars, the match with Total at length 1, and the rejection of 0.

@@ -3,7 +3,7 @@
  * with one brush on bars where that RSI is at or above 50 and another brush where it is below. The
  * longest period sits at the top and the shortest at the bottom. Run builds everything in one
  * pass: fixed band levels, a 0/1 flag per RSI, a Total line counting the flags on the same 0–100
- * scale, its 3-bar average, then a pair of track lines and two fills per row.
+ * scale, its moving average, then a pair of track lines and two fills per row.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +15,21 @@
 	{
 		public override string LongName { get { return "Bands"; } }
 		public override string Description { get { return ""; } }
+
+		private int averageBars = 3;
+
+		/// <summary>
+		/// The number of bars averaged into TotalA, 3 by default. At 1, TotalA equals Total.
+		/// </summary>
+		public int AverageBars
+		{
+			get { return averageBars; }
+			set
+			{
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value", "AverageBars must be at least 1.");
+				averageBars = value;
+			}
+		}
 
 		public HK_Oracle_Bands_RSI_13_Thru_130() : base()
 		{
@@ -76,9 +91,9 @@
 			// band1 down to band11. For example, if seven of the ten RSIs are at or above 50,
 			// Total is 70.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-			// TotalA is a 3-bar moving average of Total. For example, Totals of 60, 70 and 80 give
-			// 70.
-			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// TotalA is a moving average of Total over AverageBars bars. For example, with 3 bars,
+			// Totals of 60, 70 and 80 give 70.
+			FormulaData TotalA = MA(Total, AverageBars); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// The top row, between band1 (100) and band2 (90), belongs to the 130-period flag A50.
 			// When A50 is 1, track1 takes the upper band and track2 the lower; when it is 0 they
 			// swap. Either way the pair spans the same row.
